A friend record keeps the profile picture's URL but drops the pixel size that can arrive alongside it in picture.data. Screens that lay out friend pictures therefore cannot know an image's proportions until the download finishes. Please let callers read the width and height of the picture at PictureURL, and tell whether that size is known. The size must always belong to the URL currently held, including after a record is reloaded. Missing or unusable values should simply count as unknown and never stop a user from loading. Everything the record offers today should stay as it is.

When load_user finds a picture table with a data table inside it, it takes the url from there and, just below, looks at the silhouette flag. Nothing reads a width or a height, so a response that states them loses them at this point. The only things the record then says about the image itself are HasDefaultPicture, which says nothing of size, and PictureURL, a string from which no caller can safely work out proportions.

That matters because the picture arrives later than the record. The manager waits on friend.Loader and only then assigns friend.Picture from the loader's texture, so until that moment the real dimensions are unknown to any screen. A list that reserves space for each friend has to guess and then correct itself. If the service has already stated the size, the record is the natural place to keep it.

I want two integers, PictureWidth and PictureHeight, plus a boolean, HasPictureSize, that is true only when both are above zero. Zero is a sound marker for unknown, since no real image has a side of zero, and it is also what the integers hold before anything is loaded. The boolean spares every caller from writing the same double comparison, and from dividing by a height that was never sent.

The main design question is which URL a size describes. The comment above the local pictureURL says the sources are tried in the order pic, pic_square, picture, with later ones overwriting earlier ones. Only the data table carries a size, so I read the two values in the same branch that takes the url from that table. If the data table has a width but no url, the URL still in hand came from another source, and attaching that width to it would be wrong. Reading both inside the url branch rules that out.

The second question is when to publish the values. PictureURL is only assigned if the gathered string is not empty; otherwise the previous one stays. If I wrote the size straight to the properties while parsing, a reload whose url is null or empty could keep the old URL and pick up a new size. So I gather the size into two locals starting at zero and assign both properties right next to PictureURL, under the same condition. The URL and its size then move together or not at all.

Reloading is a real path: the manager calls load_user again on its current user and on existing friends. Suppose a record holds a URL with a size of 200 by 100 and is reloaded with a table that only has pic set to a different address. The locals stay at zero, the new URL is taken, and the size becomes unknown, which is right because nothing was said about the new image. If the reload has no picture information at all, the URL is kept and so is its 200 by 100.

Take a data table with url "a.png", width 200 and height 100. Under the present lines PictureURL becomes "a.png" and the two numbers are ignored. Under the new lines PictureURL is still "a.png", PictureWidth is 200, PictureHeight is 100 and HasPictureSize is true. The URL outcome does not change.

Now take the same table with width "wide" and no height. Today that loads without trouble, because neither key is looked at, and it must go on doing so. With the new lines the conversion of "wide" fails and gives 0, the missing height gives 0, and HasPictureSize is false. PictureURL is still "a.png". Without the catch, a malformed optional value would turn a user who loads today into an exception, which is too high a price for a layout hint.

The conversion goes through Convert.ToInt32 instead of a direct cast. A parsed table may hold numbers as boxed doubles, and unboxing a double with an int cast throws. Convert.ToInt32 accepts 200.0 as well as the string "200" and gives 200 for both. A null value converts to 0, which already means unknown. Negative results are brought to 0 too, so a reader never sees a nonsensical side. I put this in one small method, parse_picture_side, because width and height need exactly the same rules and repeating the try block twice in an already deeply nested branch would be hard to read.

I considered taking the dimensions from the texture when it is assigned. That gives nothing before the download, which is the very gap I am closing, and the texture already exposes its own width and height afterwards. I also considered a single Vector2 property, but pixel counts are whole numbers and two integers keep that plain. The stated size is what the service announces, so I say in the property comment that it is not measured from the loaded texture.

For existing callers this is purely additive. The manager's checks on friend.PictureURL see the same strings as before, because the condition guarding that assignment is untouched. The setters are protected, in line with PictureURL, so outside code can read the size but not contradict it. Two comments need to keep up: the file header, which describes what load_user reads, and the note about an empty result, which should now say that the size is kept along with the URL. Whether the manager's requests currently cause a size to be returned still has to be checked; if not, HasPictureSize is simply false.

A test should pin the pairing more than the parsing. It should load a table with url, width and height and expect all three; then reload with only pic and expect the size to be unknown; then check that a reload with an empty url keeps both the former URL and the former size, even if that table states other dimensions. A data table with a size but no url, alongside a pic value, should leave the size at zero. Finally, text that is not a number, a negative number and a missing key should each give 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a Facebook user record from parsed hashtables. load_user reads the id, names and picture
  * URL, taking each from whichever of several alternative keys is present, and maps app ids to this
- * user's ids for those apps. load_user_data later fills in the last played time, the invitee list
+ * user's ids for those apps. When picture.data states the pixel size of the image at its URL, that
+ * size is kept with the URL. load_user_data later fills in the last played time, the invitee list
  * and four app-request tallies from a second hashtable. The picture starts as the manager's
  * default image. Assigning Picture raises on_picture_updated_event, while fail_picture_load raises
  * the failure event instead.
@@ -30,6 +31,8 @@
 	protected const string PIC_SQUARE_KEY 		= "pic_square";
 	protected const string PICTURE_KEY			= "picture";
 	protected const string URL_KEY				= "url";
+	protected const string WIDTH_KEY			= "width";
+	protected const string HEIGHT_KEY			= "height";
 	protected const string DEFAULT_IMAGE_KEY	= "is_silhouette";
 	protected const string DATA_KEY				= "data";
 	protected const string BUSINESS_IDS_KEY = "ids_for_business";
@@ -77,6 +80,29 @@
     /// The URL for this users profile picture.
     /// </summary>
     public string PictureURL { get; protected set; }
+	
+	/// <summary>
+	/// The stated width in pixels of the picture at PictureURL, or 0 when it is unknown. This is
+	/// what the user data announces, not a measurement of the loaded texture.
+	/// </summary>
+	public int PictureWidth { get; protected set; }
+	
+	/// <summary>
+	/// The stated height in pixels of the picture at PictureURL, or 0 when it is unknown.
+	/// </summary>
+	public int PictureHeight { get; protected set; }
+	
+	/// <summary>
+	/// True when both sides of the picture at PictureURL are known, which can be the case before
+	/// the picture itself is downloaded.
+	/// </summary>
+	public bool HasPictureSize
+	{
+		get
+		{
+			return PictureWidth > 0 && PictureHeight > 0;
+		}
+	}
 	
 	public bool HasDefaultPicture { get; protected set; }
 		
@@ -173,6 +199,9 @@
 		// Sources are tried in the order pic, pic_square, picture, and later ones overwrite
 		// earlier ones, so picture.data.url takes precedence when present.
 		string pictureURL = string.Empty;
+		// Only picture.data can state a size, so a URL from any other source leaves these at 0.
+		int pictureWidth = 0;
+		int pictureHeight = 0;
 		if( user.ContainsKey( PIC_KEY ) )
 		{
 			pictureURL = user [ PIC_KEY ] as string;
@@ -201,6 +230,10 @@
 						if ( picture.ContainsKey(URL_KEY) )
 						{
 							pictureURL = picture[URL_KEY] as string;
+							
+							// Read only together with the url, since the size describes that image.
+							pictureWidth = parse_picture_side(picture, WIDTH_KEY);
+							pictureHeight = parse_picture_side(picture, HEIGHT_KEY);
 						}
 						
 						if ( picture.ContainsKey( DEFAULT_IMAGE_KEY ) )
@@ -214,11 +247,14 @@
 			
 		}
 		
-		// An empty result keeps the previous PictureURL (null on a first load). The default image
-		// below is written to the field directly, so no update event fires.
+		// An empty result keeps the previous PictureURL (null on a first load) and its size. A new
+		// URL always replaces the size too, so a size never outlives the picture it describes. The
+		// default image below is written to the field directly, so no update event fires.
 		if ( !string.IsNullOrEmpty ( pictureURL ) )
 		{
 			PictureURL = pictureURL;
+			PictureWidth = pictureWidth;
+			PictureHeight = pictureHeight;
 		} 
 		
 		// downloading picture will set this for us
@@ -257,6 +293,29 @@
 	}
 	
 	/// <summary>
+	/// Reads one side of the picture size from the table that holds the picture url. Example: 200,
+	/// 200.0 and "200" all give 200. A missing, unconvertible or negative value gives 0, meaning
+	/// unknown.
+	/// </summary>
+	int parse_picture_side(Hashtable picture, string side_key)
+	{
+		if ( !picture.ContainsKey(side_key) )
+			return 0;
+		
+		int side = 0;
+		try
+		{
+			side = Convert.ToInt32(picture[side_key]);
+		}
+		catch
+		{
+			side = 0;
+		}
+		
+		return side > 0 ? side : 0;
+	}
+	
+	/// <summary>
 	/// user_data must not be null. A missing tally key reads as null from the indexer and yields a
 	/// map holding only a zero total.
 	/// </summary>
